In the new source resolution dialog, the scale spinners only move along a coarse ladder of fixed values, so a scale such as 40 or 110 cannot be approached gradually with the arrows. Holding Ctrl while stepping should move the scale to the neighbouring whole number, within the allowed range. Stepping without Ctrl must behave exactly as it does today.

UpDownScaleHandler decides every new scale value by itself. It reads OldValue and IsUp and nothing else, so each step follows the ladder of 5, 6.25, 12.5, 25, 31.25 and 50, and after that moves in jumps of 50. That is quick for the common scales but gives no way to nudge. From 31.25 the next value up is 50, and from 40 a step down lands on 31.25, so someone who wants a scale near 40 always overshoots with the arrows.

I want a second, finer mode next to the ladder rather than more rungs in it. Extra rungs would change what every ordinary click does and would still leave gaps. A modifier key leaves the familiar path alone, and it needs no new control in the window. Ctrl is read through Keyboard.Modifiers at the moment the handler runs, so there is no state to keep. I test the Control bit rather than compare for equality, so that another modifier held at the same time does not switch the fine mode off. The check sits ahead of the IsUp branch and returns, which leaves the ladder itself as it is.

The fine step goes to the next whole number instead of adding 1 to whatever is there. Several rungs are fractional, and a plain increment from 31.25 would give 32.25, then 33.25, and never reach a round value. With Math.Floor plus 1 going up and Math.Ceiling minus 1 going down, 31.25 becomes 32 or 31, while 40 becomes 41 or 39. Under the present lines, with or without Ctrl, 31.25 goes up to 50 and 40 goes down to 31.25; without Ctrl both results stay.

The ladder never steps down below 5, but a fine step has no such floor of its own, so the result is held between RESOLUTION_SCALE_MIN and RESOLUTION_SCALE_MAX. The spinner probably enforces its limits too, but I would rather not hand it a value outside them. One consequence is worth accepting: after a fine step from 50 to 51, an ordinary step up gives 101, because the ladder adds 50 from there. The ladder already treats any such value that way, and realigning it would change ordinary stepping. The dialog's caller copies Scale.X and Scale.Y straight into the new source resolution, so whole numbers between the rungs need nothing more there.

The comments that describe the spinners as only jumping between fixed steps have to mention the Ctrl case. Keeping the arithmetic in its own method, apart from the keyboard check, makes it easier to reason about and to test. A test should pin a fractional start in both directions, a whole start in both directions, and a step at each limit that stays on the limit. It should also confirm that a step without Ctrl from 31.25 still gives 50.

@@ -2,7 +2,8 @@
  * Dialog that collects a name, pixel resolution, offset and scale for a new source resolution and
  * hands them out through read-only properties after OK sets DialogResult to true. Choosing a
  * preset size in the combo box fills the width and height boxes, and their changes rewrite the
- * default name. The scale spinners jump between fixed steps instead of adding a plain increment.
+ * default name. The scale spinners jump between fixed steps instead of adding a plain increment;
+ * with Ctrl held they move to the neighbouring whole number.
  */
 using FennoVex.helper;
 using FennoVex.resolutions;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FennoVex.gui
@@ -96,14 +98,39 @@
         }
 
         /// <summary>
+        /// Returns the nearest whole number above or below the given scale, so 31.25 goes up to 32
+        /// and down to 31, and 40 goes to 41 or 39. The result is kept within the scale limits from
+        /// Constants.
+        /// </summary>
+        private static double GetFineScale(double oldValue, bool isUp)
+        {
+            double newValue;
+            if (isUp)
+                newValue = Math.Floor(oldValue) + 1;
+            else
+                newValue = Math.Ceiling(oldValue) - 1;
+
+            return Math.Max(Constants.RESOLUTION_SCALE_MIN, Math.Min(Constants.RESOLUTION_SCALE_MAX, newValue));
+        }
+
+        /// <summary>
         /// Up moves to the next value in the ladder 5, 6.25, 12.5, 25, 31.25, 50, then adds 50 each
         /// time, so 30 goes to 31.25 and 50 to 100. Down subtracts 50 above 100 and otherwise drops
         /// to the next lower rung, so 150 goes to 100, 100 to 50, 40 to 31.25, and anything at or
-        /// below 6.25 to 5.
+        /// below 6.25 to 5. While Ctrl is held the ladder is bypassed and the scale moves to the
+        /// neighbouring whole number instead.
         /// </summary>
         private void UpDownScaleHandler(object sender, ZensaTra.GuiComponents.Numeric.DoubleNumericUpDownEventArgs eArgs)
         {
             double oldDouble = eArgs.OldValue;
+
+            // Other modifiers may be held along with Ctrl, so only its own bit is tested.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                eArgs.NewValue = GetFineScale(oldDouble, eArgs.IsUp);
+                return;
+            }
+
             if (eArgs.IsUp)
             {
                 if (oldDouble < 5)
